When a supplier's NF-e XML is imported into an entry note, the import log says nothing about the state of the document itself. A file with no authorization protocol, a denied NF-e, one issued in the test environment, or one that is a return or a complement produces the same summary as an ordinary sale. The log should warn about each of these cases, and about a protocol whose key differs from the NF-e's own key, right after the summary line. The import must still go through, with the same note data and the same existing messages.

The header part of LerXmlNFe already looks up infProt, but only to read chNFe from it. If that key is blank, the key comes from the Id attribute of infNFe instead. Nothing there looks at the authorization status that the protocol carries, and a file without infProt simply takes the fallback. The result is a filled ChaveAcesso in both cases, with no sign that one file proves authorization and the other does not.

This matters because an entry note normally feeds stock and tax figures. An NF-e whose use was denied, or one issued in the test environment, is not a valid purchase document. A return or a complementary NF-e is valid, but it usually needs different treatment from a sale. The person importing the file is the one who can decide, and today the log gives that person nothing to decide with.

The log is the right place for this. The summary is inserted at position 0 of the log list, and the list then goes through LogRtf into _logImportacao, so a message added to the list reaches the same text as the summary. I considered throwing an exception for an unauthorized document, but that would make files that import today stop importing. A supplier may well send the bare NFe before the protocol is attached, and refusing it would be a much larger change than a warning. FrmNotaEntrada calls nota.LerXmlNFe(pXml), so it needs no change.

I put the checks in their own method, LerXmlNFeSituacao, which takes infProt, ide, the key from the Id attribute and the log list. It is called once, immediately after ChaveAcesso is set. The log list is probably still empty at that point, because the messages about the supplier and the items should come from later steps. The final Insert at position 0 then puts the summary above the warnings, so the order becomes summary, document warnings, everything else.

For the status, I accept cStat 100, which is an ordinary authorization, and 150, which is an authorization granted after the deadline. Every other value produces a warning that includes the code and the text of xMotivo. A protocol with no cStat is treated as unauthorized too, with "não informada" in place of the code, because a protocol that does not state a result proves nothing. When infProt itself is absent, the message is a different one, since a missing protocol is not the same as a refusal.

The key comparison needs both keys, whereas the present code reads the Id attribute only when the protocol key is blank. I therefore move the Id reading into a small helper, XmlChaveId, and call it every time. ChaveAcesso keeps its rule: the protocol key wins, and the Id key is used only when the protocol key is blank. If the two differ, the note still stores the protocol key, and the log shows both values. If either one is missing there is nothing to compare, so no mismatch is reported.

The purpose comes from finNFe. The value 1 is a normal NF-e and gives no message, and neither does a missing tag. The values 2, 3 and 4 are named in words as complementary, adjustment and return. For any other value I show the code itself, so that a purpose introduced later is not silently taken for a sale. When the purpose is not the normal one, I also list the keys found in refNFe under NFref, because the next thing the user needs is the note being returned or complemented. References on a normal NF-e stay out of the log.

Take an nfeProc file with number 123, series 1 and three items, one of them without a related product. Its protocol has cStat 302 and xMotivo "Uso Denegado", while tpAmb and finNFe are both 1 and the two keys are equal. Under the present lines the log starts with "NF-e 123/1 importada: 3 item(ns), 1 sem produto relacionado." and never mentions the denial. Under the new lines the same summary is followed by "NF-e não autorizada: situação 302 (Uso Denegado)." With cStat 100 instead, no warning is added.

Now take a bare NFe with tpAmb 2, finNFe 4 and one refNFe. Today the key comes from the Id attribute and the log stays silent about all three facts. With the change, the key is the same, and three lines follow the summary. The first says that the XML has no authorization protocol, the second that the NF-e was issued in the test environment, and the third that it is "de devolução de mercadoria, referente a" the referenced key.

Two comments have to follow the behaviour. The one beside the summary says that it comes before the per-item messages, and it now also comes before the document warnings. The documentation of LerXmlNFe says that the log receives what could not be related, which would no longer be the whole story. The description at the top of the file needs the same correction.

Tests should pin down the accepted statuses first: 100 and 150 add nothing, while 302 and a missing cStat each add one line. They should also cover a file without infProt, two different keys with ChaveAcesso still equal to the protocol key, tpAmb 2, and finNFe 1, 4 and an unknown value. A return without NFref should end in a plain full stop, and a return with two references should list both, separated by a comma.

The order deserves its own test: the summary first, then the warnings, then the remaining messages. One more case should import an ordinary authorized NF-e and check that the log text is exactly what it is today. That file is the common one, and a warning that appears on every import would soon be ignored.

@@ -1,8 +1,9 @@
 /*
  * Imports a supplier's NF-e XML into this entry note. LerXmlNFe loads the document and fills, in
  * order, the header, issuer, items, declared totals, transport, billing and additional
- * information. Messages about anything that could not be matched are collected in a list that ends
- * up as an RTF log. Each item goes through LerXmlNFeItem, which builds the item with an unsaved
+ * information. Messages about anything that could not be matched, and the warnings about the NF-e
+ * itself from LerXmlNFeSituacao, are collected in a list that ends up as an RTF log. Each item
+ * goes through LerXmlNFeItem, which builds the item with an unsaved
  * product, reads its taxes with LerXmlNFeItemTributacao, adds it to the note and then tries to
  * link it to a registered product. The small Xml* helpers match elements by local name, so the
  * NF-e namespace is ignored, and they turn missing or blank nodes into null or zero.
@@ -46,7 +47,8 @@
         /// (o cadastrado com o mesmo CPF/CNPJ, ou um novo ainda não gravado), itens com a
         /// tributação do XML (relacionados ao produto pelo vínculo produto x fornecedor, ou pelo
         /// código de barras), totais informados, transporte, cobrança e informações adicionais. O
-        /// que não pôde ser relacionado vai para o log da importação.
+        /// que não pôde ser relacionado e os avisos sobre a própria NF-e (autorização, chave,
+        /// ambiente e finalidade) vão para o log da importação.
         /// </summary>
         public void LerXmlNFe(XmlReader pXmlReader)
         {
@@ -95,15 +97,17 @@
                 IndicadorEmitente = EnumIndicadorEmitente.Terceiros;
 
                 // infProt exists only inside nfeProc, so for a bare NFe XmlTexto gets a null
-                // parent and returns null, and the key is taken from the Id attribute instead,
-                // with the "NFe" prefix removed.
-                string chave = XmlTexto(XmlElemento(xml.Root, "infProt"), "chNFe");
+                // parent and returns null, and the key is taken from the Id attribute instead.
+                XElement infProt = XmlElemento(xml.Root, "infProt");
+                string chaveNFe = XmlChaveId(infNFe);
+                string chave = XmlTexto(infProt, "chNFe");
                 if (string.IsNullOrWhiteSpace(chave))
-                {
-                    XAttribute id = infNFe.Attribute("Id");
-                    chave = id == null ? null : id.Value.Replace("NFe", "");
-                }
+                    chave = chaveNFe;
                 ChaveAcesso = chave;
+
+                // Called before the supplier and the items are read, so its warnings come first
+                // in the log, right after the summary.
+                LerXmlNFeSituacao(infProt, ide, chaveNFe, log);
 
                 #endregion
 
@@ -245,7 +249,8 @@
 
                 // Example: three items, one of which still has the unsaved product, give the
                 // header "NF-e 123/1 importada: 3 item(ns), 1 sem produto relacionado."; it is
-                // inserted at position 0 so the summary comes before the per-item messages.
+                // inserted at position 0 so the summary comes before the warnings about the NF-e
+                // and the per-item messages.
                 int naoRelacionados = Itens.Count(it => !it.IsProdutoCadastrado);
                 log.Insert(0, string.Format("NF-e {0}/{1} importada: {2} item(ns), {3} sem produto relacionado.", Numero, Serie, Itens.Count, naoRelacionados));
                 _logImportacao = LogRtf(log);
@@ -254,6 +259,40 @@
             finally
             {
                 _importandoXML = false;
+            }
+        }
+
+        /// <summary>
+        /// Avisos sobre a própria NF-e, que não impedem a importação: sem autorização, chave do
+        /// protocolo diferente, ambiente de homologação e finalidade que não é a normal.
+        /// </summary>
+        private static void LerXmlNFeSituacao(XElement pInfProt, XElement pIde, string pChaveNFe, List<string> pLog)
+        {
+            if (pInfProt == null)
+            {
+                pLog.Add("XML sem o protocolo de autorização da NF-e.");
+            }
+            else
+            {
+                // 100 is an ordinary authorization and 150 one granted after the deadline; any
+                // other status, or none at all, does not prove that the NF-e was authorized.
+                string situacao = XmlTexto(pInfProt, "cStat");
+                if (situacao != "100" && situacao != "150")
+                    pLog.Add(string.Format("NF-e não autorizada: situação {0} ({1}).", situacao ?? "não informada", XmlTexto(pInfProt, "xMotivo") ?? "sem motivo"));
+
+                string chaveProtocolo = XmlTexto(pInfProt, "chNFe");
+                if (chaveProtocolo != null && !string.IsNullOrWhiteSpace(pChaveNFe) && chaveProtocolo != pChaveNFe)
+                    pLog.Add(string.Format("A chave do protocolo ({0}) é diferente da chave da NF-e ({1}).", chaveProtocolo, pChaveNFe));
+            }
+
+            if (XmlTexto(pIde, "tpAmb") == "2")
+                pLog.Add("NF-e emitida em ambiente de homologação, sem valor fiscal.");
+
+            string finalidade = XmlFinalidade(XmlTexto(pIde, "finNFe"));
+            if (finalidade != null)
+            {
+                string referenciadas = string.Join(", ", XmlFilhos(pIde, "NFref").Select(it => XmlTexto(it, "refNFe")).Where(it => it != null));
+                pLog.Add("NF-e " + finalidade + (referenciadas == "" ? "." : ", referente a " + referenciadas + "."));
             }
         }
 
@@ -523,6 +562,27 @@
             return DateTime.ParseExact(pValor.Substring(0, 10), "yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
+        private static string XmlChaveId(XElement pInfNFe)
+        {
+            // The Id attribute is the access key with an "NFe" prefix, which is removed here.
+            XAttribute id = pInfNFe.Attribute("Id");
+            return id == null ? null : id.Value.Replace("NFe", "");
+        }
+
+        private static string XmlFinalidade(string pFinNFe)
+        {
+            // Null means a normal NF-e; an unknown code is shown as it came.
+            switch (pFinNFe)
+            {
+                case null:
+                case "1": return null;
+                case "2": return "complementar";
+                case "3": return "de ajuste";
+                case "4": return "de devolução de mercadoria";
+                default: return "com finalidade " + pFinNFe;
+            }
+        }
+
         private static string XmlSemGtin(string pCodBarras)
         {
             return string.IsNullOrWhiteSpace(pCodBarras) || pCodBarras.ToUpper() == "SEM GTIN" ? null : pCodBarras;
